In two-step placement, where a position is picked first and then a direction, the rotation prompt only understands a picked point. Type an exact angle such as 45, or press one of the mirror, turn or insert-point keys, and the input is lost: the pillar is placed at once without the extra turn. Make this step accept a number of degrees as the copy's own angle, and make the shape keys work there as they do at the placement prompt. Unreadable text and unrelated keys should simply ask again. Enter, Esc and cancelling should still place the copy unturned. The prompt should mention typed degrees.

Two-step placement anchors the jig at the picked point, asks once for a second point, and reads the angle from it. The only test on the result is whether the status is OK. Anything else leaves angle at its starting value of 0 and the code carries on towards creating the copy. So the prompt has one way to succeed, and every other kind of input counts as accepting no turn.

That is reasonable for a plain "no thanks", but this prompt can return other things. The main loop already shows that a key press comes back as PromptStatus.Keyword with an empty StringResult, and that typed text comes back through the same call. The rotation step makes the same GetPoint call with the same jig, so it should receive the same kinds of result. It just never looks at them.

Two inputs show the cost. If someone types 45 at the rotation prompt, the status is not OK, angle stays 0, and the text is never read. If someone presses the left arrow to mirror the shape while lining it up, the status is Keyword with no text, angle again stays 0, and an unmirrored pillar goes down where they were still adjusting it. In both cases the user has to remove a pillar they did not mean to place.

The first need is a single definition of the keys. Today that mapping sits inside the main loop: Ctrl with an arrow turns the shape, plain arrows and F3 or F4 mirror it, F1 and F2 turn it, and Space moves the insert point. Copying the chain into the rotation step would leave two key tables to drift apart, so I move it into a HandleKey method on the jig that takes the key code. The main loop then calls that method.

The move must not change what the main prompt does. The one awkward spot is the continue that runs when Ctrl is held with some other key. Nothing in that branch follows the key chain, so skipping to the next prompt and falling out of the chain amount to the same thing. HandleKey therefore just does nothing for Ctrl with a non-arrow key, and also for plain keys it does not know.

The second piece is a method that keeps asking until it has an angle. AskAngle loops on GetPoint and returns on a picked point, on a readable number, or on an answer that means no turn. After a shape key it applies the change and asks again. The caller still sets Start before and clears it after, which matters because the preview is anchored and turned only while Start has a value. Through several rounds of keys the anchor stays where the user put it.

I considered returning a nullable angle and dropping the placement when the step is abandoned. That would change what cancelling does today, and users may rely on it as a quick way to place a pillar unturned. Any status other than a point, a key or text therefore still gives 0. The present code does not name a cancel status either, so I would rather not build new behaviour on a guess about which value it has.

Enter and Esc need more care. If the editor reports either of them as a key with no text, a loop that simply ignores unknown keys would trap someone who wants to accept the default. AskAngle treats both as a zero angle, which matches the present result however the editor reports them. An empty answer with status Other also gives 0, because it carries neither a key to apply nor text to read.

Other unrelated keys do change behaviour, and deliberately so. A stray F7 at this prompt places a pillar today; under the new code it only brings the prompt back. This matters most for Ctrl itself. If the editor reports the Ctrl press as its own key before the arrow arrives, finishing on unknown keys would place the copy before Ctrl with an arrow could ever turn it.

For typed text I use double.TryParse with NumberStyles.Float and the invariant culture, rather than Grand.Text.Val, which I would have to trust to tell bad input from zero. With TryParse, a mistyped angle is clearly not a number and the user is asked again. Surrounding spaces, a minus sign and a decimal point are accepted; a degree sign or a decimal comma is not. Text can arrive with status Keyword or Other, so both are allowed through to the parser.

A typed 45 becomes 45 / 180 * Math.PI, about 0.7854 radians, where the present code gives 0. Typing -30 gives about -0.5236. The value plays the same part as a picked direction, an extra angle for this copy alone, and the template's stored rotation is untouched by it. Picked directions keep the cast to float that they have now, so they come out exactly as before, while typed degrees stay in double. That is why the local variable becomes a double.

Keys in the rotation step do change the template, as they do at the main prompt: later copies inherit a mirror or turn made there. That is the meaning the keys already have, and a second meaning for one prompt would only confuse. The copy itself is probably created from the template after this step, since the angle has to be known by then, so it should pick up the change as well. Space is safe too, because the shape moves relative to its insert point while the anchor keeps its place.

The form starts DrawShape with its checkbox settings, and the signature does not change, so that call is unaffected. The prompt text does change: it still begins with 转动角度 but now says that a direction can be picked or degrees typed. It also starts on a new line, since it can now appear several times in a row. The file header and the comment on Start are brought into line with the wider step.

A test with a scripted editor should pin down a few sequences in two-step mode. A point, then the left arrow, then a direction should give one copy, mirrored and turned, not two. A point followed by 45 should give one copy with an extra angle of a quarter of pi, and a point followed by abc and then 90 should ask twice and place once. Enter straight after the point should still give a zero extra angle. At the main prompt, each key, with and without Ctrl, should have the same effect as it has now.

@@ -5,13 +5,15 @@
  * transforming the template's shape in place, so every later copy inherits the change. Each picked
  * point copies the template, sets its position, rotation, floor offsets and steels from the
  * entities below it, and adds it in a recorded edit. Typed text changes the template's rotation,
- * its floor offsets or the shared pillar height.
+ * its floor offsets or the shared pillar height; at the rotation prompt it is the copy's own angle
+ * in degrees, and the shape keys work there as well.
  */
 using System;
 using System.Drawing;
 using Snow;
 using Grand;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PillarProject
@@ -29,7 +31,7 @@
         /// </summary>
         internal int InPoint = -1;
         /// <summary>
-        /// Set only while the second, rotation point is being asked for; while it has a value the
+        /// Set only while the rotation of a copy is being asked for; while it has a value the
         /// preview is anchored here and turned toward the cursor.
         /// </summary>
         internal Point3d? Start = null;
@@ -137,6 +139,54 @@
             g.PopMatrix();
         }
 
+        /// <summary>
+        /// Applies one shape key to the template; a key without a meaning leaves it unchanged.
+        /// </summary>
+        private void HandleKey(Keys key)
+        {
+            // With Ctrl held, the arrow keys rotate instead of mirroring, and any other key does
+            // nothing.
+            bool ctrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if (ctrl)
+            {
+                if (key == Keys.Left || key == Keys.Up) SetRotate(false);
+                else if (key == Keys.Right || key == Keys.Down) SetRotate(true);
+            }
+            else if (key == Keys.Left || key == Keys.Right || key == Keys.F3) SetMirror(true);
+            else if (key == Keys.Up || key == Keys.Down || key == Keys.F4) SetMirror(false);
+            else if (key == Keys.F1) SetRotate(false);
+            else if (key == Keys.F2) SetRotate(true);
+            else if (key == Keys.Space) SetInsertPoint(); //改变插入点
+        }
+
+        /// <summary>
+        /// Asks for the extra rotation of one copy, in radians, while the preview is anchored at
+        /// Start. Shape keys are applied and the prompt is repeated.
+        /// </summary>
+        private double AskAngle(Editor e)
+        {
+            while (true)
+            {
+                var res = e.GetPoint("\r\n转动角度，点取方向或输入度数: ", this);
+                if (res.Status == PromptStatus.OK) return (float)Angle(res.Value);
+                // Neither a point, a key nor text: the copy is placed without an extra turn.
+                if (res.Status != PromptStatus.Keyword && res.Status != PromptStatus.Other) return 0;
+
+                if (res.StringResult.Length > 0)
+                {
+                    // Text that is not a number is ignored and the prompt comes back.
+                    double deg;
+                    if (double.TryParse(res.StringResult, NumberStyles.Float, CultureInfo.InvariantCulture, out deg))
+                        return deg / 180 * Math.PI;
+                }
+                else if (res.Status != PromptStatus.Keyword || res.KeyCode == Keys.Enter || res.KeyCode == Keys.Escape)
+                {
+                    return 0;
+                }
+                else HandleKey(res.KeyCode);
+            }
+        }
+
         internal static void DrawShape(Editor e, StickEntity se, bool fChangeUp, bool fChang,bool fJiao, bool fOther, bool fCopy)
         {
             // The shared height is seeded from the floor height only while it is still zero.
@@ -153,58 +203,17 @@
                 // A key ends the prompt with no text; typed text (the same status) is read below.
                 if (json.Status == PromptStatus.Keyword && json.StringResult.Length == 0)
                 {
-                    // With Ctrl held, the arrow keys rotate instead of mirroring, and any other
-                    // key restarts the loop with no change.
-                    bool ctrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
-                    if (ctrl)
-                    {
-                        if (json.KeyCode == Keys.Left || json.KeyCode == Keys.Up)
-                        {
-                            jig.SetRotate(false);
-                        }
-                        else if (json.KeyCode == Keys.Right || json.KeyCode == Keys.Down)
-                        {
-                            jig.SetRotate(true);
-                        }
-                        else continue;
-                    }
-                    else if (json.KeyCode == Keys.Left || json.KeyCode == Keys.Right || json.KeyCode == Keys.F3)
-                    {
-                        jig.SetMirror(true);
-                    }
-                    else if (json.KeyCode == Keys.Up || json.KeyCode == Keys.Down || json.KeyCode == Keys.F4)
-                    {
-                        jig.SetMirror(false);
-                    }
-
-                    else if (json.KeyCode == Keys.F1)
-                    {
-                        jig.SetRotate(false);
-                    }
-                    else if (json.KeyCode == Keys.F2)
-                    {
-                        jig.SetRotate(true);
-                    }
-
-                    else if (json.KeyCode == Keys.Space) //改变插入点
-                    {
-                        jig.SetInsertPoint();
-                    }
+                    jig.HandleKey(json.KeyCode);
                 }
                 else if (json.Status == PromptStatus.OK)
                 {
-                    float angle = 0;
+                    double angle = 0;
                     // When fFirstPoint is false, placement takes two steps: the picked point
-                    // becomes the anchor and a second point adds an angle, which stays 0 if that
-                    // prompt does not return OK.
+                    // becomes the anchor, then a second point or typed degrees add an angle.
                     if (!fFirstPoint)
                     {
                         jig.Start = json.Value;
-                        var pt = e.GetPoint("转动角度", jig);
-                        if (pt.Status == PromptStatus.OK)
-                        {
-                            angle = (float)jig.Angle(pt.Value);
-                        }
+                        angle = jig.AskAngle(e);
                         jig.Start = null;
                     }
 
